When an ITR5 return is imported, the balance-sheet grid shows every total exactly as the file stored it. If a stored total does not agree with the amounts that make it up, nothing on the sheet says so, and the preparer has to add up each block by hand to find out. Please have the import point out each such total on the total's own cell, giving both the stored figure and the figure its parts give. The imported amounts must stay exactly as they are, and a later import of a consistent return must clear the marks.

The import treats totals like any other field. TotResrNSurp goes to row 9 as stored, and the comment there says outright that it is not summed from rows 4 to 8, so a return whose parts don't add up shows that mismatch in the grid unchanged. The same holds for TotFundSrc at row 33, TotInvestments at row 65, NetCurrAsset at row 116 and TotFundApply at row 121. Each is one Conversion.Val of a stored field turned back into text.

Copying the stored figure is right for an import, because the grid should show what the return says. The gap is that a disagreement looks exactly like an agreement. Someone reading the sheet sees a plausible number at the foot of a block and has no reason to doubt it. All the amounts needed for the comparison are already in the return object at that moment, so this is the cheapest place to notice.

Take reserves of 100000, 50000, 0 and 0 with a profit-and-loss credit balance of 25000, and a stored TotResrNSurp of 200000. Under the present lines row 9 reads "200000" and that is all. The parts give 175000. With the change row 9 still reads "200000", and the cell also carries the note "Stored total 200000 does not match its parts, which give 175000."

The obvious alternative is to write the computed sum instead of the stored one. I reject that because it silently replaces what was filed, and the preparer then loses the very evidence that something is wrong. A message box at the end of the import is another option, but it interrupts the user and is gone once dismissed. A cell note stays beside the figure it concerns and leaves the text alone.

I also don't want to add up the grid cells by reading their text back. The cells may well have a number format, and if the text came back with group separators, Conversion.Val would stop at the first comma and turn 2,50,000 into 2. Reading the amounts from the return object avoids depending on cell types, and it uses the same Conversion.Val that produces the cell values, so the comparison works on the numbers the import has just written.

One small helper, MarkTotalMismatch, does the comparison. It takes the row, the column, the stored total and any number of parts, sums the parts and either clears the note or sets it. The arguments are objects, so it accepts whatever numeric or text type a field has, just as the existing Conversion.Val calls do. A missing amount counts as zero, as it does when it is written to the grid.

Two totals are differences and not sums. NetBlock is gross block less depreciation, and NetCurrAsset is current assets and loans less liabilities and provisions. For those I pass the deducted amount negated, which keeps a single helper. A gross block of 500000 with depreciation of 75000 and a stored net block of 425000 gives 425000 on both sides, so row 38 gets no note, and the grid looks the same as today.

Higher totals are checked against the stored totals beneath them and not against freshly computed ones. In the reserves example, TotPartnerOrMemberFund is compared with the capital plus the stored 200000. If the return carried that figure upward consistently, only row 9 is marked. Checking against recomputed subtotals would spread one error through every level above it and make the faulty line harder to find.

Amounts are compared as doubles, so exact equality is a poor test if a return ever carries fractions. I accept any difference smaller than 0.5. The figures are probably whole rupees, in which case the smallest real disagreement is 1 and is still caught, while floating-point residue is ignored. A total of 1000 against parts of 999 is marked; a difference of 0.2 is not.

Clearing matters as much as setting. The form can take more than one import, and a note left over from an earlier return beside a correct figure would be worse than no note at all. So the helper always writes the Note property: text on a mismatch, null on agreement. That does mean any note already on one of these total cells is replaced. I expect none is set up at design time, but it is worth checking in the form's layout.

The checks run inside the part that handles a present PARTA_BS, so a return without that section sets and clears nothing. The amounts already on the sheet keep their notes in that case, which is consistent, since the notes describe those amounts. The checks only read groups that the import has already dereferenced when it wrote their rows, so they add no new way for an incomplete return to fail.

I leave two comparisons out. The two sides of the sheet, TotFundSrc and TotFundApply, ought to agree with each other, but that is a statement about two totals and not about one total and its parts, and row 121 has room for only one note. The section without books of account holds separate amounts, with cash balance as its last row, so it has nothing to compare there.

Some comments have to move with the behaviour. The header says totals are copied and not recomputed, which stays true of the values but no longer tells the whole story. The remark at row 9 about the mismatch being shown unchanged needs the note added, and the one at row 116 about net current assets not being computed is no longer right, because the check works that figure out. The row numbers in the checks repeat those of the totals, so anyone who shifts a grid row must shift both; I say so beside the first group.

The method's signature stays as it is, and the form's own code calls it as ImportPARTA_BS(ref obj), so nothing around it changes. A test should import a consistent return and find no notes, then one with a wrong reserve total and find row 9's text unchanged with both figures in its note and row 10 unmarked when it agrees with the stored subtotal. It should also cover a wrong NetBlock, a negative NetCurrAsset that is correct, and a consistent return after a faulty one, where the notes must be gone.

@@ -3,8 +3,9 @@
  * spreadsheet grid, writing every value as numeric text into one fixed column. ImportPARTA_BS only
  * reads the return object and writes cell by cell into sprBalanceSheet_Sheet1, so the grid is the
  * only state it changes. Each JSON field has a hard-coded row, and some rows inside the block are
- * never written. Totals are copied exactly as stored in the return and are not recomputed here, so
- * the grid shows whatever sums the source file carried.
+ * never written. Totals are copied exactly as stored in the return and are never replaced by a
+ * computed figure, so the grid shows whatever sums the source file carried. A stored total that
+ * disagrees with its own parts gets a cell note giving both figures.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -35,6 +36,31 @@
 {
 
     /// <summary>
+    /// Compares a total stored in the return with the amounts it is made of. On a mismatch the
+    /// total's cell gets a note with both figures. On agreement any note is cleared, so a mark
+    /// from an earlier import does not linger. The cell text is never touched. An amount that is
+    /// deducted has to be passed negated.
+    /// </summary>
+    private void MarkTotalMismatch(int row, short col, object storedTotal, params object[] parts)
+    {
+        double stored = Conversion.Val(storedTotal);
+        double expected = 0;
+        foreach (object part in parts)
+        {
+            expected += Conversion.Val(part);
+        }
+        // Differences below half a unit are treated as floating-point residue, not as a mismatch.
+        if (System.Math.Abs(stored - expected) < 0.5)
+        {
+            sprBalanceSheet_Sheet1.Cells[row, col].Note = null;
+        }
+        else
+        {
+            sprBalanceSheet_Sheet1.Cells[row, col].Note = "Stored total " + Conversions.ToString(stored) + " does not match its parts, which give " + Conversions.ToString(expected) + ".";
+        }
+    }
+
+    /// <summary>
     /// Takes the return object by ref but never reassigns it, so the caller's reference comes back
     /// unchanged. Only PARTA_BS and NoBooksOfAccBS are tested for null. The groups between them,
     /// such as FundSrc, FundApply and their children, are dereferenced directly. Each row index
@@ -60,8 +86,9 @@
             sprBalanceSheet_Sheet1.Cells[6, col].Text = Conversions.ToString(Conversion.Val(ITR5.PARTA_BS.FundSrc.PartnerOrMemberFund.ResrNSurp.StatResr));
             sprBalanceSheet_Sheet1.Cells[7, col].Text = Conversions.ToString(Conversion.Val(ITR5.PARTA_BS.FundSrc.PartnerOrMemberFund.ResrNSurp.OthResr));
             sprBalanceSheet_Sheet1.Cells[8, col].Text = Conversions.ToString(Conversion.Val(ITR5.PARTA_BS.FundSrc.PartnerOrMemberFund.ResrNSurp.CreditBalOfPLAccount));
-            // TotResrNSurp goes to row 9 as stored. It is not summed from rows 4 to 8, so a return
-            // whose parts don't add up shows that mismatch in the grid unchanged.
+            // TotResrNSurp goes to row 9 as stored. It is not summed from rows 4 to 8. If the
+            // parts don't add up, the stored figure still stands and the cell is given a note by
+            // the checks that follow the sources-of-funds rows.
             sprBalanceSheet_Sheet1.Cells[9, col].Text = Conversions.ToString(Conversion.Val(ITR5.PARTA_BS.FundSrc.PartnerOrMemberFund.ResrNSurp.TotResrNSurp));
             sprBalanceSheet_Sheet1.Cells[10, col].Text = Conversions.ToString(Conversion.Val(ITR5.PARTA_BS.FundSrc.PartnerOrMemberFund.TotPartnerOrMemberFund));
             // The loan-fund block covers rows 13 to 27, and rows 11, 12 and 14 are not written.
@@ -91,6 +118,23 @@
             sprBalanceSheet_Sheet1.Cells[31, col].Text = Conversions.ToString(Conversion.Val(ITR5.PARTA_BS.FundSrc.Advances.FrmOthers));
             sprBalanceSheet_Sheet1.Cells[32, col].Text = Conversions.ToString(Conversion.Val(ITR5.PARTA_BS.FundSrc.Advances.TotalAdvances));
             sprBalanceSheet_Sheet1.Cells[33, col].Text = Conversions.ToString(Conversion.Val(ITR5.PARTA_BS.FundSrc.TotFundSrc));
+            // Check the stored totals of the sources half. Each row number repeats the row its
+            // total was written to above, so the two must be shifted together. Higher totals are
+            // checked against the stored subtotals, so one wrong figure marks only its own level.
+            var partnerFund = ITR5.PARTA_BS.FundSrc.PartnerOrMemberFund;
+            var secrLoan = ITR5.PARTA_BS.FundSrc.LoanFunds.SecrLoan;
+            var unsecrLoan = ITR5.PARTA_BS.FundSrc.LoanFunds.UnsecrLoan;
+            var loanFunds = ITR5.PARTA_BS.FundSrc.LoanFunds;
+            var advances = ITR5.PARTA_BS.FundSrc.Advances;
+            MarkTotalMismatch(9, col, partnerFund.ResrNSurp.TotResrNSurp, partnerFund.ResrNSurp.RevResr, partnerFund.ResrNSurp.CapResr, partnerFund.ResrNSurp.StatResr, partnerFund.ResrNSurp.OthResr, partnerFund.ResrNSurp.CreditBalOfPLAccount);
+            MarkTotalMismatch(10, col, partnerFund.TotPartnerOrMemberFund, partnerFund.PartnerOrMemberCap, partnerFund.ResrNSurp.TotResrNSurp);
+            MarkTotalMismatch(17, col, secrLoan.RupeeLoan.TotRupeeLoan, secrLoan.RupeeLoan.FrmBank, secrLoan.RupeeLoan.FrmOthrs);
+            MarkTotalMismatch(18, col, secrLoan.TotSecrLoan, secrLoan.ForeignCurrLoan, secrLoan.RupeeLoan.TotRupeeLoan);
+            MarkTotalMismatch(25, col, unsecrLoan.RupeeLoan.TotRupeeLoan, unsecrLoan.RupeeLoan.FrmBank, unsecrLoan.RupeeLoan.FrmPersonSpcfdUs40A2b, unsecrLoan.RupeeLoan.FrmOthrs);
+            MarkTotalMismatch(26, col, unsecrLoan.TotUnSecrLoan, unsecrLoan.ForeignCurrencyLoans, unsecrLoan.RupeeLoan.TotRupeeLoan);
+            MarkTotalMismatch(27, col, loanFunds.TotLoanFund, secrLoan.TotSecrLoan, unsecrLoan.TotUnSecrLoan);
+            MarkTotalMismatch(32, col, advances.TotalAdvances, advances.FrmPersonSpcfdUs40A2b, advances.FrmOthers);
+            MarkTotalMismatch(33, col, ITR5.PARTA_BS.FundSrc.TotFundSrc, partnerFund.TotPartnerOrMemberFund, loanFunds.TotLoanFund, ITR5.PARTA_BS.FundSrc.DeferredTax, advances.TotalAdvances);
             // The application-of-funds half starts at row 36, after rows 34 and 35 are left alone.
             // The fixed-asset figures gross block, depreciation, net block, capital work in
             // progress and their total fill rows 36 to 40 in that order.
@@ -125,6 +169,19 @@
             sprBalanceSheet_Sheet1.Cells[63, col].Text = Conversions.ToString(Conversion.Val(ITR5.PARTA_BS.FundApply.Investments.ShortTermInv.Others));
             sprBalanceSheet_Sheet1.Cells[64, col].Text = Conversions.ToString(Conversion.Val(ITR5.PARTA_BS.FundApply.Investments.ShortTermInv.TotShortTermInv));
             sprBalanceSheet_Sheet1.Cells[65, col].Text = Conversions.ToString(Conversion.Val(ITR5.PARTA_BS.FundApply.Investments.TotInvestments));
+            // Check the fixed-asset and investment totals. Depreciation is passed negated because
+            // the net block is the gross block less depreciation.
+            var fixedAsset = ITR5.PARTA_BS.FundApply.FixedAsset;
+            var investments = ITR5.PARTA_BS.FundApply.Investments;
+            var longTermInv = investments.LongTermInv;
+            var shortTermInv = investments.ShortTermInv;
+            MarkTotalMismatch(38, col, fixedAsset.NetBlock, fixedAsset.GrossBlock, -Conversion.Val(fixedAsset.Depreciation));
+            MarkTotalMismatch(40, col, fixedAsset.TotFixedAsset, fixedAsset.NetBlock, fixedAsset.CapWrkProg);
+            MarkTotalMismatch(47, col, longTermInv.EquityInstruments.Total, longTermInv.EquityInstruments.ListedEquities, longTermInv.EquityInstruments.UnListedEquities);
+            MarkTotalMismatch(53, col, longTermInv.TotLongTermInv, longTermInv.InvInProperty, longTermInv.EquityInstruments.Total, longTermInv.PreferenceShares, longTermInv.GovtOrTrustSecurities, longTermInv.DebenturesOrBonds, longTermInv.MutualFunds, longTermInv.Others);
+            MarkTotalMismatch(58, col, shortTermInv.EquityInstruments.Total, shortTermInv.EquityInstruments.ListedEquities, shortTermInv.EquityInstruments.UnListedEquities);
+            MarkTotalMismatch(64, col, shortTermInv.TotShortTermInv, shortTermInv.EquityInstruments.Total, shortTermInv.PreferenceShares, shortTermInv.GovtOrTrustSecurities, shortTermInv.DebenturesOrBonds, shortTermInv.MutualFunds, shortTermInv.Others);
+            MarkTotalMismatch(65, col, investments.TotInvestments, longTermInv.TotLongTermInv, shortTermInv.TotShortTermInv);
             // Current assets begin at row 69 after rows 66 to 68 are skipped. The seven inventory
             // categories fill rows 69 to 75, and their stored total goes to row 76.
             sprBalanceSheet_Sheet1.Cells[69, col].Text = Conversions.ToString(Conversion.Val(ITR5.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrAsset.Inventories.RawMatl));
@@ -175,9 +232,27 @@
             sprBalanceSheet_Sheet1.Cells[113, col].Text = Conversions.ToString(Conversion.Val(ITR5.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrLiabilitiesProv.Provisions.OthProvision));
             sprBalanceSheet_Sheet1.Cells[114, col].Text = Conversions.ToString(Conversion.Val(ITR5.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrLiabilitiesProv.Provisions.TotProvisions));
             sprBalanceSheet_Sheet1.Cells[115, col].Text = Conversions.ToString(Conversion.Val(ITR5.PARTA_BS.FundApply.CurrAssetLoanAdv.CurrLiabilitiesProv.TotCurrLiabilitiesProvision));
-            // NetCurrAsset is copied into row 116 as stored. It is not computed here as current
-            // assets less liabilities and provisions.
+            // NetCurrAsset is copied into row 116 as stored. Current assets less liabilities and
+            // provisions is worked out only for the check below, never for the cell text.
             sprBalanceSheet_Sheet1.Cells[116, col].Text = Conversions.ToString(Conversion.Val(ITR5.PARTA_BS.FundApply.CurrAssetLoanAdv.NetCurrAsset));
+            // Check the stored totals of current assets, loans, liabilities and provisions.
+            var currAssetLoanAdv = ITR5.PARTA_BS.FundApply.CurrAssetLoanAdv;
+            var currAsset = currAssetLoanAdv.CurrAsset;
+            var loanAdv = currAssetLoanAdv.LoanAdv;
+            var currLiabProv = currAssetLoanAdv.CurrLiabilitiesProv;
+            var currLiab = currLiabProv.CurrLiabilities;
+            var provisions = currLiabProv.Provisions;
+            MarkTotalMismatch(76, col, currAsset.Inventories.TotInventries, currAsset.Inventories.RawMatl, currAsset.Inventories.WorkInProgress, currAsset.Inventories.FinOrTradGood, currAsset.Inventories.StkInTrade, currAsset.Inventories.StoresConsumables, currAsset.Inventories.LooseTools, currAsset.Inventories.Others);
+            MarkTotalMismatch(80, col, currAsset.SundryDebtorDtls.TotalSundryDebtors, currAsset.SundryDebtorDtls.OutstandindMorethanOneYr, currAsset.SundryDebtorDtls.Others);
+            MarkTotalMismatch(85, col, currAsset.CashOrBankBal.TotCashOrBankBal, currAsset.CashOrBankBal.BankBal, currAsset.CashOrBankBal.CashinHand, currAsset.CashOrBankBal.Others);
+            MarkTotalMismatch(87, col, currAsset.TotCurrAsset, currAsset.Inventories.TotInventries, currAsset.SundryDebtorDtls.TotalSundryDebtors, currAsset.CashOrBankBal.TotCashOrBankBal, currAsset.OthCurrAsset);
+            MarkTotalMismatch(92, col, loanAdv.TotLoanAdv, loanAdv.AdvRecoverable, loanAdv.Deposits, loanAdv.BalWithRevAuth);
+            MarkTotalMismatch(96, col, currAssetLoanAdv.TotCurrAssetLoanAdv, currAsset.TotCurrAsset, loanAdv.TotLoanAdv);
+            MarkTotalMismatch(102, col, currLiab.SundryCreditorDtls.TotalSundryCreditors, currLiab.SundryCreditorDtls.OutstandindMorethanOneYr, currLiab.SundryCreditorDtls.Others);
+            MarkTotalMismatch(108, col, currLiab.TotCurrLiabilities, currLiab.SundryCreditorDtls.TotalSundryCreditors, currLiab.LiabForLeasedAsset, currLiab.AccrIntonLeasedAsset, currLiab.AccrIntNotDue, currLiab.IncRecvdInAdv, currLiab.OtherPayables);
+            MarkTotalMismatch(114, col, provisions.TotProvisions, provisions.ITProvision, provisions.ELSuperAnnGratProvision, provisions.OthProvision);
+            MarkTotalMismatch(115, col, currLiabProv.TotCurrLiabilitiesProvision, currLiab.TotCurrLiabilities, provisions.TotProvisions);
+            MarkTotalMismatch(116, col, currAssetLoanAdv.NetCurrAsset, currAssetLoanAdv.TotCurrAssetLoanAdv, -Conversion.Val(currLiabProv.TotCurrLiabilitiesProvision));
             // The miscellaneous adjustments fill rows 117 to 120. Row 121 then takes TotFundApply,
             // the stored total of the application side, which closes the main balance sheet.
             sprBalanceSheet_Sheet1.Cells[117, col].Text = Conversions.ToString(Conversion.Val(ITR5.PARTA_BS.FundApply.MiscAdjust.MiscExpndr));
@@ -185,6 +260,10 @@
             sprBalanceSheet_Sheet1.Cells[119, col].Text = Conversions.ToString(Conversion.Val(ITR5.PARTA_BS.FundApply.MiscAdjust.AccumultedLosses));
             sprBalanceSheet_Sheet1.Cells[120, col].Text = Conversions.ToString(Conversion.Val(ITR5.PARTA_BS.FundApply.MiscAdjust.TotMiscAdjust));
             sprBalanceSheet_Sheet1.Cells[121, col].Text = Conversions.ToString(Conversion.Val(ITR5.PARTA_BS.FundApply.TotFundApply));
+            // Check the miscellaneous total and then the total of the whole application side.
+            var miscAdjust = ITR5.PARTA_BS.FundApply.MiscAdjust;
+            MarkTotalMismatch(120, col, miscAdjust.TotMiscAdjust, miscAdjust.MiscExpndr, miscAdjust.DefTaxAsset, miscAdjust.AccumultedLosses);
+            MarkTotalMismatch(121, col, ITR5.PARTA_BS.FundApply.TotFundApply, fixedAsset.TotFixedAsset, investments.TotInvestments, currAssetLoanAdv.NetCurrAsset, miscAdjust.TotMiscAdjust);
             // This section is tested on its own because the return can carry a balance sheet
             // without it. When it is null, rows 124 to 127 keep whatever text they held before.
             if (!Information.IsNothing(ITR5.PARTA_BS.NoBooksOfAccBS))
